On a server installation, the station data screen shows the password from the saved connection string, but port, database and user are always the same fixed values. If the installation uses anything else, the user copies details that do not work on the other machine. In server mode the screen should show the port, database and user the saved connection really uses. If the saved string gives no port, show the port the driver would use. If it names no database or user, or cannot be read, keep today's values. Station mode and the password's fallback text stay the same.

The screen exists so that someone can set up a second machine with the values it shows, and those values only help if they belong to the same connection. Today they come from two sources. `_porta`, `_banco` and `_usuario` are initialised to "5433", "virtual_erp" and "erp_user", and the header comment says outright that nothing reads them from configuration. `Senha` is the exception: `Carregar` passes the saved connection string to `ExtrairSenha`, which parses it and returns the password.

The cause is therefore narrow. `ExtrairSenha` already builds an `NpgsqlConnectionStringBuilder` from the full string, takes `Password` from it and discards the rest. The port, database and user are in that same builder, one property away. Nothing new has to be loaded and no other configuration source is needed; the method just has to stop returning a single field.

Take a saved string of `Host=localhost;Port=5440;Database=loja;Username=app;Password=x`. Under the present lines the screen offers port 5433, database virtual_erp, user erp_user and password x: a real password next to three values that do not go with it. With the new lines it offers 5440, loja, app and x, which is one coherent set. An installation whose string holds the usual three values sees exactly what it sees now.

I replace `ExtrairSenha` with an instance method, `PreencherConexao`, that fills all four properties from one parse. The obvious alternative is three more static extractors shaped like the present one, but that would parse the same string four times and repeat the blank check and the catch each time. It would also let the four values fall back independently after a parse failure, when they are really one answer about one string. A single method keeps that decision in one place.

The port needs some care because the builder exposes it as a number, never as missing. For `Host=localhost;Database=virtual_erp;Username=erp_user;Password=x` the present lines give 5433, while the builder reports 5432, the PostgreSQL standard port and the one the driver uses when the string is silent. I take the builder's value. It changes what such an installation sees, but 5432 is where its own connection goes, so 5433 would send the other machine to the wrong place.

Database and user are different. When they are absent the builder has no value of its own to offer, and what the driver then falls back to can depend on things outside the string. I would rather not reproduce that logic on a display screen, so a blank `Database` or `Username` leaves the existing default in place. Each is checked separately, so a string that names a database but no user still gets its database shown.

Failures have to behave as they do today. A blank string, or one that Npgsql rejects, currently yields "(não disponível)" for the password while the other three keep their initial values. I keep both halves of that. The builder parses in its constructor, before any property is assigned, so a rejected string cannot leave a new port beside an old database. A null `Password` in an otherwise valid string still gives the placeholder, and now the other three values are filled in anyway. Since the placeholder text is needed on several paths, I give it a constant so that the paths cannot drift apart.

Station mode is left alone on purpose. `Carregar` returns early there, before the connection string is loaded, so the three defaults remain and the password stays empty. The comment in that method lists what the early return leaves empty; I extend it to say that port, database and user keep their defaults, because that now distinguishes the two modes. The header comment and the field initialisers need the same correction, since calling these values fixed would become false.

For the rest of the program very little moves. The view model is registered as transient and reached by navigation through its type, so the screen is built afresh on each visit and probably picks up a changed connection string the next time it is opened. Property names and types do not change, so existing bindings should keep working. One limit I accept is a port written inside the host value itself: some Npgsql versions probably allow it, and the builder's `Port` would not reflect it. I leave that out, as it would mean parsing hosts by hand.

A test should set server mode with a saved string that differs from the defaults in all four values and check that every one of them reaches its property. A second case should omit the port and expect 5432, and a third should omit database and user and expect virtual_erp and erp_user. A malformed string such as `Port=abc` should leave all three defaults standing with the placeholder as password. Finally, station mode with a differing saved string should still show the defaults, which pins the early return.

@@ -2,8 +2,10 @@
  * Shows the connection details another machine needs to reach this installation's database, and
  * lets the user copy each value. The constructor wires the commands and then calls Carregar
  * synchronously. Carregar reads the installation mode, and only in server mode does it fill the IP
- * list and read the password from the saved connection string. Port, database and user are fixed
- * defaults that nothing here reads from configuration. Each copy command sends one property's
+ * list and read port, database, user and password from the saved connection string. Port, database
+ * and user start from defaults, which remain in station mode and when the saved string cannot be
+ * read; a database or user missing from the string also keeps its default. Each copy command sends
+ * one property's
  * current value to the clipboard with a success message, and Voltar returns to the previous screen
  * or to the dashboard.
  */
@@ -25,6 +27,10 @@
     /// </summary>
     private ObservableCollection<string> _enderecoIps = new();
     private string _ipsFormatados = string.Empty;
+    private const string SenhaIndisponivel = "(não disponível)";
+
+    // Initial values of a standard installation. In server mode PreencherConexao replaces them
+    // with what the saved connection string says.
     private string _porta        = "5433";
     private string _banco        = "virtual_erp";
     private string _usuario      = "erp_user";
@@ -108,13 +114,14 @@
         var modo = ConfiguracaoModo.Carregar();
         // Any mode other than Estacao counts as server. In station mode the method returns early,
         // leaving the IP list, IpsFormatados and Senha empty, so their copy commands do nothing.
+        // Porta, Banco and Usuario keep their default values in that case.
         EhServidor = modo != ModoInstalacao.Estacao;
 
         if (!EhServidor)
             return;
 
         DetectarIps();
-        Senha = ExtrairSenha(ConfiguracaoConexao.CarregarConnString() ?? string.Empty);
+        PreencherConexao(ConfiguracaoConexao.CarregarConnString() ?? string.Empty);
     }
 
     private void DetectarIps()
@@ -141,17 +148,35 @@
             : "(nenhum IP de rede detectado)";
     }
 
-    private static string ExtrairSenha(string connStr)
+    private void PreencherConexao(string connStr)
     {
         // A blank string, a string Npgsql cannot parse, or a null Password all produce the same
-        // placeholder, so in server mode Senha is never empty.
-        if (string.IsNullOrWhiteSpace(connStr)) return "(não disponível)";
+        // placeholder in Senha. In the first two cases Porta, Banco and Usuario keep their defaults.
+        if (string.IsNullOrWhiteSpace(connStr))
+        {
+            Senha = SenhaIndisponivel;
+            return;
+        }
+
         try
         {
+            // The constructor does the parsing, so an invalid string fails before any property
+            // is assigned.
             var builder = new Npgsql.NpgsqlConnectionStringBuilder(connStr);
-            return builder.Password ?? "(não disponível)";
+
+            // When the string has no port, the builder reports the driver's standard one, which is
+            // the port this installation really connects to.
+            Porta = builder.Port.ToString();
+
+            if (!string.IsNullOrWhiteSpace(builder.Database))
+                Banco = builder.Database;
+
+            if (!string.IsNullOrWhiteSpace(builder.Username))
+                Usuario = builder.Username;
+
+            Senha = builder.Password ?? SenhaIndisponivel;
         }
-        catch { return "(não disponível)"; }
+        catch { Senha = SenhaIndisponivel; }
     }
 
     private void Copiar(string texto, string mensagem)
